When a cast in an expression fails, the error gives the author nothing to go on. CastString with a length that is negative or longer than the text surfaces the runtime's generic Substring message, and a length, boolean or date value that will not convert passes its raw conversion error through. Neither names the function or the offending value.

Failures in CastString, CastBoolean and CastDatetime should say which function failed, on what value (shortened if long), and what was expected. The exception types must stay as they are, with the original conversion error kept as the cause. Successful casts must not change.

The three casts do their work in a single assignment each, and none of them adds anything when that assignment fails. In CastString the assignment takes the first argument's text and calls Substring with zero and the second argument's AsInteger. CastBoolean copies AsBoolean across, and CastDatetime copies AsFloat. Whatever goes wrong inside those lines leaves the function exactly as the runtime or the accessor phrased it.

The clearest case is the length. The comment above CastString already admits that String.Substring throws ArgumentOutOfRangeException when the length is negative or longer than the text. That is a sound outcome, but the message speaks of an index and a length within a string. Someone who wrote an expression with several calls in it learns neither that CastString is at fault nor which length it was given.

Take the text "abc" with a length of 5. At present Substring(0, 5) runs on a three-character string and throws with that generic wording. With the new check the same call throws ArgumentOutOfRangeException whose message begins: CastString: length 5 is out of range for text "abc"; it must be between 0 and 3. The runtime appends its usual note about the parameter name. A length of -1 takes the same route and reads the same way, with -1 in place of 5.

Working input is untouched. "abcdef" with 3 still gives "abc", because the check lets every length from 0 up to the text's own length through to the same Substring call. The two ends deserve care: 0 gives an empty string today, and a length equal to the text's gives the whole text, so the condition has to reject only values below zero or strictly greater than the text's length.

I consider clamping an overlong length instead, so that "abc" with 5 would simply give "abc". It is tempting, since many expression languages behave that way, but it turns a failure into a result. An author who mistypes a length would then get no signal at all, and any expression that counts on the failure would change its meaning. The need here is a better explanation, so the rejection stays and only its wording improves.

The second argument can also fail before Substring is reached, if its AsInteger cannot turn the value into a number. I read the length in a small method of its own, ReadLength, so that this failure can be described separately from a number that is merely out of range. The first argument's text is still read before the length, as the present expression does, so when both would fail the first one still wins.

For the conversions I have to decide what to catch. The accessors belong to the engine's nodes, and which exceptions they raise still has to be checked. Most likely they rest on the standard conversions, which signal trouble with FormatException, InvalidCastException and OverflowException. I catch those and nothing wider. If a node raises an exception of the engine's own, it passes through as it does today, presumably with a message that already suits the engine.

Each caught exception is thrown again as the same standard type, with the original as its inner exception. Wrapping everything in one new cast exception would be shorter, but a handler that catches FormatException today would stop matching. With matching types such a handler keeps working, and the inner exception still holds the low-level detail and its stack trace for anyone debugging. That is why the catch blocks are repeated rather than folded into one general catch.

CastBoolean gets only the format and invalid-cast handlers. Turning a number into a boolean has no range to overflow, so a third handler there would be dead weight. CastDatetime carries its value as a float, and parsing an enormous number can overflow on some runtimes, so it handles all three. The length does too, since a number too large for an integer is a quite ordinary mistake.

As an example, suppose CastBoolean receives the text "maybe" and the accessor raises FormatException. Today that exception leaves DoSetResult unchanged, with no function name attached. Afterwards the caller sees a FormatException saying CastBoolean: "maybe" cannot be converted to Boolean. The original sits underneath it. An argument that converts goes through the same assignment as before, only inside a try block.

To show the value, the error path reads the argument once more as text. CastString already consults its second argument twice, first for IsNull and then for AsInteger, so repeated reads of a node are nothing new here. The second read could itself fail, for instance when the trouble lies in evaluating the argument rather than converting it. In that case the message says "the argument" instead of a value, because a problem met while describing an error must never replace the error being described. That is the one place where catching every exception is justified.

Texts in an expression can be long, and an error message is a poor place for a whole document. Values are therefore quoted and cut after 40 characters, with three dots marking the cut. For an overlong length the message still gives the full character count as the upper limit, so shortening the display hides nothing needed to correct the call. A null argument appears as the bare word null, without quotes, so it cannot be mistaken for a text that happens to spell it.

The wording lives in one internal class, TGEPCastErrorText, rather than in each cast. The three functions then describe a bad value in the same form, and quoting and shortening happen in one place. It is internal because nothing outside the engine has a reason to build these texts. The program starts registration through GEPMiscFunctions.RegisterTypes(), and that call keeps its name and shape, since the helper is a separate class beside it. The comment on CastString also needs to say that the function itself now rejects a bad length and names it in the message.

A test should pin the boundaries first: lengths 0 and 3 on "abc" succeed, while -1 and 4 throw ArgumentOutOfRangeException with a message containing CastString and the length. Next come nodes whose accessors throw each of the handled types, checking that the outer type matches, the inner exception is the original, and the function name and value appear. A node whose AsString also throws should still yield the conversion error, with the neutral wording. Finally, a text of 41 characters should be shortened and one of 40 left whole. Comparing fragments is safer than comparing entire messages, because the runtime adds its own parameter note to the range error.

@@ -4,7 +4,10 @@
  * reports its name and result data type. CastBoolean and CastDatetime accept a call only when it
  * has exactly one argument. RegisterTypes wraps each of eighteen function classes, these three
  * included, in a generic factory and passes it to TGEPFunctionFactoryCenter in the listed order.
+ * A cast that fails on a bad length or a standard conversion error keeps the exception type and
+ * names the function and the value in the message; TGEPCastErrorText builds those texts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braletor.GEP.Core
@@ -16,15 +19,22 @@
     {
         /// <summary>
         /// With two arguments and a non-null second one, the result is the first AsInteger
-        /// characters of the first argument's text: "abcdef" with 3 gives "abc". String.Substring
-        /// throws ArgumentOutOfRangeException when that length is negative or longer than the text.
+        /// characters of the first argument's text: "abcdef" with 3 gives "abc". A length that is
+        /// negative or longer than the text is rejected with an ArgumentOutOfRangeException that
+        /// names the length, the text and the allowed range.
         /// In every other case, including a null second argument, the text is copied whole.
         /// </summary>
         protected override void DoSetResult(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
         {
             if ((AParamCount == 2) && (!AParams[1].IsNull))
             {
-                AResult.AsString = AParams[0].AsString.Substring(0, AParams[1].AsInteger);
+                string LText = AParams[0].AsString;
+                int LLength = ReadLength(AParams[1]);
+                if ((LLength < 0) || (LLength > LText.Length))
+                {
+                    throw new ArgumentOutOfRangeException("length", TGEPCastErrorText.BadLength(Name, LLength, LText));
+                }
+                AResult.AsString = LText.Substring(0, LLength);
             }
             else
             {
@@ -37,6 +47,27 @@
             get
             {
                 return "CastString";
+            }
+        }
+
+        private int ReadLength(IGEPNode AParam)
+        {
+            const string LTarget = "a whole-number length";
+            try
+            {
+                return AParam.AsInteger;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(TGEPCastErrorText.BadValue(Name, AParam, LTarget), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(TGEPCastErrorText.BadValue(Name, AParam, LTarget), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(TGEPCastErrorText.BadValue(Name, AParam, LTarget), e);
             }
         }
 
@@ -55,7 +86,18 @@
     {
         protected override void DoSetResult(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
         {
-            AResult.AsBoolean = AParams[0].AsBoolean;
+            try
+            {
+                AResult.AsBoolean = AParams[0].AsBoolean;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(TGEPCastErrorText.BadValue(Name, AParams[0], "Boolean"), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(TGEPCastErrorText.BadValue(Name, AParams[0], "Boolean"), e);
+            }
         }
 
         /// <summary>
@@ -106,7 +148,22 @@
         /// </summary>
         protected override void DoSetResult(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
         {
-            AResult.AsFloat = AParams[0].AsFloat;
+            try
+            {
+                AResult.AsFloat = AParams[0].AsFloat;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(TGEPCastErrorText.BadValue(Name, AParams[0], "a date/time"), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(TGEPCastErrorText.BadValue(Name, AParams[0], "a date/time"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(TGEPCastErrorText.BadValue(Name, AParams[0], "a date/time"), e);
+            }
         }
 
         /// <summary>
@@ -148,6 +205,55 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Builds the error texts of the cast functions above.
+    /// </summary>
+    internal static class TGEPCastErrorText
+    {
+        private const int MaxQuotedLength = 40;
+        private const string SBadLength = "{0}: length {1} is out of range for text {2}; it must be between 0 and {3}.";
+        private const string SBadValue = "{0}: {1} cannot be converted to {2}.";
+
+        public static string BadLength(string AFuncName, int ALength, string AText)
+        {
+            return string.Format(SBadLength, AFuncName, ALength, Quote(AText), AText.Length);
+        }
+
+        public static string BadValue(string AFuncName, IGEPNode AParam, string ATarget)
+        {
+            return string.Format(SBadValue, AFuncName, Describe(AParam), ATarget);
+        }
+
+        /// <summary>
+        /// Reading the argument again may fail too. That must not hide the error being reported,
+        /// so a neutral wording is used instead of the value.
+        /// </summary>
+        private static string Describe(IGEPNode AParam)
+        {
+            try
+            {
+                return AParam.IsNull ? "null" : Quote(AParam.AsString);
+            }
+            catch (Exception)
+            {
+                return "the argument";
+            }
+        }
+
+        private static string Quote(string AText)
+        {
+            if (AText == null)
+            {
+                return "null";
+            }
+            if (AText.Length > MaxQuotedLength)
+            {
+                return "\"" + AText.Substring(0, MaxQuotedLength) + "...\"";
+            }
+            return "\"" + AText + "\"";
+        }
+    }
 
     public class GEPMiscFunctions
     {
